Peak visuals can only be drawn with black label text, a white label box with a black outline, and a black ring around a hovered peak. On a dark plot background the plain labels and the hover ring all but vanish, even when the peak itself has a light brush. Let the owner of a peak visual choose the label text colour, the label box fill, the label box outline and the hover ring colour separately for each peak, with the visual redrawing when any of them changes. Visuals that set none of these must look exactly as they do today.

The colours of a peak's label and hover ring are fixed inside this class. The static section holds a white PeakLabelBrush, a black PeakLabelBorderBrush and a PeakLabelBorderPen built from it, and MouseOverPenDefault is built from the black PeakMarkerBrush. The label text does not even go through one of those fields: GetFormattedPeakLabelText passes Brushes.Black straight to the FormattedText constructor. Nobody who creates a peak visual can influence any of that.

The gap stands out because the peak itself already has a PeakBrush dependency property, and the host does use it to give alignment peaks their own colours. It also sets TextTypeface on the visual. So the owner can choose the marker colour and the font, but not the colour of the letters or the ring. As soon as the plot area is dark, the light peak marker stays readable and everything around it sinks into the background.

A concrete case shows how bad it is. Take a plot background of #202020 and a maximum peak labelled "A1" that is neither active nor hovered and has no visual collision. Under the present lines the text goes straight onto the plot in black, with no box behind it, so it is black on almost black. When the mouse moves over it, the ring is painted with MouseOverPenDefault under PushOpacity(0.5), and black at half strength over #202020 comes out near #101010. The label box does become readable at that moment, because it is white with black text, but it is then a glaring patch on a dark plot.

I want four independent settings: label foreground, label background, label border brush and ring brush. I make them dependency properties, in the same shape as the neighbouring ones: a registered property, a CLR wrapper and a change handler that calls DrawPeak. That keeps them bindable and settable per visual, and it fits how the host already configures each visual by assigning properties after construction.

One tempting shortcut is to derive the label colours from PeakBrush. I decide against it. It would change the appearance of every visual that has a coloured peak and a black label today, and the host assigns PeakBrush on alignment peaks. It also gives no answer for the box fill, which needs to contrast with the text rather than match it. Another shortcut is to make the static fields settable, but then two plots with different backgrounds in one application could not differ, and nothing would trigger a redraw.

The defaults have to be precisely the present values, so I keep them as statics under names that say so: DefaultPeakLabelForeground is black, DefaultPeakLabelBackground is white and DefaultPeakLabelBorderBrush is black. The ring's default is PeakMarkerBrush, which is what MouseOverPenDefault already uses. The two renamed brushes and the pen carry no access modifier, so they are private and no other class can depend on them. Freeing the name PeakLabelBorderBrush lets the public property have it without a clash.

Initialisation order matters here. Static fields in C# are initialised in textual order, and the brushes stand in the static section ahead of the dependency property registrations, so the metadata receives real brushes and not null. The values come from the Brushes class, whose brushes are frozen, and that makes them safe as shared default values for a dependency property.

Two of the settings end up in pens, not brushes. Drawing needs a Pen for the box outline and for the ring, so each visual gets its own PeakLabelBorderPen and MouseOverRingPen. Their change handlers build a new pen of thickness 1 from the new brush before they redraw; the order is important, because a redraw first would still use the old pen. The thickness matches both present pens. The constructor points the two fields at the shared default pens, so a visual whose colours are never touched allocates nothing extra. Those assignments come before PeakType is set, since setting that property may already run a change handler.

The existing field MouseOverPen is easy to confuse with the new ring pen. It starts at thickness 2.5 in the constructor, and the hover branch does not use it; that branch uses MouseOverPenDefault. I leave MouseOverPen alone and give the new field the word Ring, so the two are distinguishable. MouseOverPenDefault also still serves as the initial CrossPen, so it has to stay.

The code that draws the label box exists twice. The branch for the active peak and the branch for the hovered peak compute the same rectangle, fill it with PeakLabelBrush, outline it with PeakLabelBorderPen and draw the same text at the same point. With configurable colours I would have to keep both copies in step, so I fold them into one condition, IsActivePeak || IsMouseOver. The two conditions are tested one after the other today with the same outcome, so the combined test draws the same box in the same cases, and the collision check in the remaining else branch is still reached only when neither flag is set.

Back to the dark plot with the new lines: the owner sets the foreground to white, the background to #303030, and the border and ring brushes to white. The plain "A1" is now white on #202020. On hover the ring blends white at half strength over #202020 and lands at about #8F8F8F, which is clearly visible, while the box becomes a dark panel with white text and a white outline. If the owner sets nothing, every call receives a brush or pen with the colour and thickness it receives today.

There is one trap in having separate settings. If someone sets only the foreground to white and leaves the background at its default, the label is readable on the dark plot but turns white on white inside the box on hover. I could try to compute a contrasting fill, but that would override an explicit choice and surprise people, so I state in the property documentation that the two should be chosen together. A null background is meaningful: DrawRectangle accepts a null brush and simply leaves the box unfilled, and a pen without a brush paints no outline.

Clearing one of the properties should work as well. ClearValue brings back the registered default, the change handler runs, and for the border and the ring a fresh pen is built from the black default. The opacity of 0.5 around the ring stays where it is, so the ring brush is always shown at half strength; the documentation of that property says so, because a caller who picks a colour would otherwise wonder why it looks paler.

A test should pin down two things. First, a fresh visual reports black, white, black and black for the four properties, and its drawing for the plain, hovered and active states uses those colours with outlines of thickness 1. Second, after each property is changed on a visual that has a transform, a typeface and a label, the drawing obtained from the visual contains the new brush in the right spot and the other three colours are untouched. A further case with both IsActivePeak and IsMouseOver set is worthwhile, since it guards the merged branch: exactly one box and one text should appear.

@@ -25,15 +25,18 @@
       #region static
       static Brush PeakMarkerBrush = Brushes.Black;
       static Pen PeakMarkerPen = new Pen(Brushes.Black, 1.0);
-      static Brush PeakLabelBrush = Brushes.White;
-       static Brush PeakLabelBorderBrush = Brushes.Black;
-       static Pen PeakLabelBorderPen = new Pen(PeakLabelBorderBrush, 1.0);
+      static Brush DefaultPeakLabelForeground = Brushes.Black;
+      static Brush DefaultPeakLabelBackground = Brushes.White;
+      static Brush DefaultPeakLabelBorderBrush = Brushes.Black;
+      static Pen DefaultPeakLabelBorderPen = new Pen(DefaultPeakLabelBorderBrush, 1.0);
        static Pen MouseOverPenDefault = new Pen(PeakMarkerBrush, 1);
       #endregion
 
       #region instance 
       Pen CrossPen;
       Pen MouseOverPen;
+      Pen MouseOverRingPen;
+      Pen PeakLabelBorderPen;
 
       #endregion
 
@@ -66,6 +69,34 @@
        
 
       /// <summary>
+      /// Dependency property for PeakLabelForeground.
+      /// </summary>
+      public static readonly DependencyProperty PeakLabelForegroundProperty = DependencyProperty.Register("PeakLabelForeground", typeof(Brush), typeof(ElectropherogramPeakDrawingVisual), new FrameworkPropertyMetadata(DefaultPeakLabelForeground, FrameworkPropertyMetadataOptions.AffectsRender, OnPeakLabelForegroundChanged));
+
+      /// <summary>
+      /// Gets or sets the brush which is used to draw the text of the peak label.
+      /// The text is drawn directly on the plot, or on the <see cref="PeakLabelBackground"/>
+      /// if the peak is active or the mouse is over it. Choose both brushes together.
+      /// </summary>
+      public Brush PeakLabelForeground
+      {
+         get { return (Brush)GetValue(PeakLabelForegroundProperty); }
+         set { SetValue(PeakLabelForegroundProperty, value); }
+      }
+
+      /// <summary>
+      /// Handles changes of the <see cref="PeakLabelForegroundProperty"/> dependency property.
+      /// </summary>
+      /// <param name="sender">The object where the property was changed.</param>
+      /// <param name="args">The event data for a changed dependency property.</param>
+      private static void OnPeakLabelForegroundChanged(object sender, DependencyPropertyChangedEventArgs args)
+      {
+         ElectropherogramPeakDrawingVisual peakDrawingVisual = sender as ElectropherogramPeakDrawingVisual;
+         if (peakDrawingVisual != null)
+            peakDrawingVisual.DrawPeak();
+      }
+
+      /// <summary>
       /// Depenency property for DrawPeakLabel.
       /// </summary> 
       public static readonly DependencyProperty DrawPeakLabelProperty = DependencyProperty.Register("DrawPeakLabel", typeof(bool), typeof(ElectropherogramPeakDrawingVisual), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender, OnDrawPeakLabelChanged));
@@ -92,6 +123,33 @@
       }
 
       /// <summary>
+      /// Dependency property for PeakLabelBackground.
+      /// </summary>
+      public static readonly DependencyProperty PeakLabelBackgroundProperty = DependencyProperty.Register("PeakLabelBackground", typeof(Brush), typeof(ElectropherogramPeakDrawingVisual), new FrameworkPropertyMetadata(DefaultPeakLabelBackground, FrameworkPropertyMetadataOptions.AffectsRender, OnPeakLabelBackgroundChanged));
+
+      /// <summary>
+      /// Gets or sets the brush which fills the label box of an active peak or of a peak under the mouse.
+      /// The box is not filled if the brush is null.
+      /// </summary>
+      public Brush PeakLabelBackground
+      {
+         get { return (Brush)GetValue(PeakLabelBackgroundProperty); }
+         set { SetValue(PeakLabelBackgroundProperty, value); }
+      }
+
+      /// <summary>
+      /// Handles changes of the <see cref="PeakLabelBackgroundProperty"/> dependency property.
+      /// </summary>
+      /// <param name="sender">The object where the property was changed.</param>
+      /// <param name="args">The event data for a changed dependency property.</param>
+      private static void OnPeakLabelBackgroundChanged(object sender, DependencyPropertyChangedEventArgs args)
+      {
+         ElectropherogramPeakDrawingVisual peakDrawingVisual = sender as ElectropherogramPeakDrawingVisual;
+         if (peakDrawingVisual != null)
+            peakDrawingVisual.DrawPeak();
+      }
+
+      /// <summary>
       /// Dependency property for HasVisualCollision.
       /// </summary>
       public static readonly DependencyProperty HasVisualCollisionProperty = DependencyProperty.Register("HasVisualCollision", typeof(bool), typeof(ElectropherogramPeakDrawingVisual), new PropertyMetadata(false, OnHasVisualCollisionChanged));
@@ -116,6 +174,35 @@
          ElectropherogramPeakDrawingVisual peakDrawingVisual = sender as ElectropherogramPeakDrawingVisual;
          if (peakDrawingVisual != null)
             peakDrawingVisual.DrawPeak();
+      }
+
+      /// <summary>
+      /// Dependency property for PeakLabelBorderBrush.
+      /// </summary>
+      public static readonly DependencyProperty PeakLabelBorderBrushProperty = DependencyProperty.Register("PeakLabelBorderBrush", typeof(Brush), typeof(ElectropherogramPeakDrawingVisual), new FrameworkPropertyMetadata(DefaultPeakLabelBorderBrush, FrameworkPropertyMetadataOptions.AffectsRender, OnPeakLabelBorderBrushChanged));
+
+      /// <summary>
+      /// Gets or sets the brush which outlines the label box of an active peak or of a peak under the mouse.
+      /// </summary>
+      public Brush PeakLabelBorderBrush
+      {
+         get { return (Brush)GetValue(PeakLabelBorderBrushProperty); }
+         set { SetValue(PeakLabelBorderBrushProperty, value); }
+      }
+
+      /// <summary>
+      /// Handles changes of the <see cref="PeakLabelBorderBrushProperty"/> dependency property.
+      /// </summary>
+      /// <param name="sender">The object where the property was changed.</param>
+      /// <param name="args">The event data for a changed dependency property.</param>
+      private static void OnPeakLabelBorderBrushChanged(object sender, DependencyPropertyChangedEventArgs args)
+      {
+         ElectropherogramPeakDrawingVisual peakDrawingVisual = sender as ElectropherogramPeakDrawingVisual;
+         if (peakDrawingVisual != null)
+         {
+            peakDrawingVisual.PeakLabelBorderPen = new Pen(peakDrawingVisual.PeakLabelBorderBrush, 1.0);
+            peakDrawingVisual.DrawPeak();
+         }
       }
 
       /// <summary>
@@ -294,6 +381,36 @@
       }
 
       /// <summary>
+      /// Dependency property for MouseOverRingBrush.
+      /// </summary>
+      public static readonly DependencyProperty MouseOverRingBrushProperty = DependencyProperty.Register("MouseOverRingBrush", typeof(Brush), typeof(ElectropherogramPeakDrawingVisual), new FrameworkPropertyMetadata(PeakMarkerBrush, FrameworkPropertyMetadataOptions.AffectsRender, OnMouseOverRingBrushChanged));
+
+      /// <summary>
+      /// Gets or sets the brush of the ring which is drawn around a peak under the mouse.
+      /// The ring is drawn half transparent.
+      /// </summary>
+      public Brush MouseOverRingBrush
+      {
+         get { return (Brush)GetValue(MouseOverRingBrushProperty); }
+         set { SetValue(MouseOverRingBrushProperty, value); }
+      }
+
+      /// <summary>
+      /// Handles changes of the <see cref="MouseOverRingBrushProperty"/> dependency property.
+      /// </summary>
+      /// <param name="sender">The object where the property was changed.</param>
+      /// <param name="args">The event data for a changed dependency property.</param>
+      private static void OnMouseOverRingBrushChanged(object sender, DependencyPropertyChangedEventArgs args)
+      {
+         ElectropherogramPeakDrawingVisual peakDrawingVisual = sender as ElectropherogramPeakDrawingVisual;
+         if (peakDrawingVisual != null)
+         {
+            peakDrawingVisual.MouseOverRingPen = new Pen(peakDrawingVisual.MouseOverRingBrush, 1.0);
+            peakDrawingVisual.DrawPeak();
+         }
+      }
+
+      /// <summary>
       /// Depenency property for IsActivePeak.
       /// </summary>
       public static readonly DependencyProperty IsActivePeakProperty = DependencyProperty.Register("IsActivePeak", typeof(bool), typeof(ElectropherogramPeakDrawingVisual), new PropertyMetadata(false, OnIsActivePeakChanged));
@@ -375,6 +492,8 @@
           
          CrossPen = MouseOverPenDefault;
           MouseOverPen = new Pen(CrossPen.Brush, 2.5);
+         MouseOverRingPen = MouseOverPenDefault;
+         PeakLabelBorderPen = DefaultPeakLabelBorderPen;
 
          PeakType = peakType;
       }
@@ -409,7 +528,7 @@
          else if(IsMouseOver && IsPeakTypeMaximum)
          {
             drawingContext.PushOpacity(0.5);
-            drawingContext.DrawEllipse(null, MouseOverPenDefault, peakPoint, 10, 10);
+            drawingContext.DrawEllipse(null, MouseOverRingPen, peakPoint, 10, 10);
             drawingContext.Pop();
          }
 
@@ -429,17 +548,11 @@
             rotate.CenterY = labelPoint.Y;
             drawingContext.PushTransform(rotate);
             if (IsPeakTypeMaximum)
-               if (IsActivePeak)
+               if (IsActivePeak || IsMouseOver)
                {
+                  // highlighted labels are drawn in a box and ignore visual collisions
                   Rect peakLabelRect = new Rect(labelRectPoint, new Size(formattedPeakLabelText.Width + 4, formattedPeakLabelText.Height + 4));
-                  drawingContext.DrawRectangle(PeakLabelBrush, PeakLabelBorderPen, peakLabelRect);
-                  drawingContext.DrawText(formattedPeakLabelText, labelPointRotated);
-               }
-               else if (IsMouseOver)
-               {
-                  Rect peakLabelRect = new Rect(labelRectPoint, new Size(formattedPeakLabelText.Width + 4, formattedPeakLabelText.Height + 4));
-
-                  drawingContext.DrawRectangle(PeakLabelBrush, PeakLabelBorderPen, peakLabelRect);
+                  drawingContext.DrawRectangle(PeakLabelBackground, PeakLabelBorderPen, peakLabelRect);
                   drawingContext.DrawText(formattedPeakLabelText, labelPointRotated);
                }
                else
@@ -471,7 +584,7 @@
             // Get highlighted size font for Label
             fontSize = FontSizeLabelHighlighted;
          }
-         FormattedText formattedPeakLabelText = new FormattedText(peakLabel, StringFormatter.WelreviaCultureInfo, FlowDirection.LeftToRight, TextTypeface, fontSize, Brushes.Black);
+         FormattedText formattedPeakLabelText = new FormattedText(peakLabel, StringFormatter.WelreviaCultureInfo, FlowDirection.LeftToRight, TextTypeface, fontSize, PeakLabelForeground);
          formattedPeakLabelText.SetFontWeight(FontWeights.Bold);
          return formattedPeakLabelText;
       }
